The dock row helpers wipe whatever margin the caller has set on the fill element and the trailing controls, replacing it with the standard left gap. A control that needs a small top offset to line up with its neighbours, or some room on its right, loses it without warning, while the stack helpers add their spacing to existing margins. Callers should be able to ask for a dock row, with or without a left element, that keeps its elements' own margins and adds the standard gap on top. Rows built the way they are today must come out unchanged.

CreateEntriesHPanel builds a row out of a left column, a fill element and trailing controls. For the fill element and for every trailing control it assigns a fresh Thickness with RELATED_ENTRIES_SEPARATION on the left and zero on the other three sides. Nothing reads the margin that was there before, so any value the caller set is gone once the panel comes back.

The comment at the top of the file admits the inconsistency: the stack helpers add their spacing to the existing margin of each later element, while the button and dock helpers overwrite. For someone composing a dialog this is a trap. The same control with the same margin behaves one way in a stack and another way in a dock row, and the only workaround is to set the margin again after the panel has been built, repeating the gap by hand.

Take a row with leftMargin 10 and a fill element whose margin is left 3, top 4, right 0, bottom 2. Today the element ends with left 5 and zeros elsewhere, so it starts 15 from the panel edge and the vertical offsets vanish. When the caller asks for margins to be kept, it ends with left 8, top 4, right 0, bottom 2 and starts 18 from the edge. Without that request the result is still left 5 and zeros.

A trailing button shows the other half. With a margin of 0, 0, 12, 0, meant to hold it away from the right border, it currently becomes 5, 0, 0, 0 and the room on the right is lost. With margins kept it becomes 5, 0, 12, 0. A control that has no margin of its own gets 5, 0, 0, 0 in both modes, so a caller can opt in for a whole row without disturbing its plain controls.

The simplest change would be to accumulate always, as the stacks do. I don't want that, because the overwriting is existing behaviour and some screens may depend on it, perhaps without knowing, by passing controls whose margins are currently discarded. Those rows would shift with no change at the call site. The choice has to be explicit, and the default has to stay as it is.

So I add overloads of CreateEntryHPanel and CreateEntriesHPanel that take a keepMargins flag right after leftMargin. An optional parameter does not fit, since the fill element is required and the trailing controls are a params array. With the flag second, existing calls cannot bind to the new overloads: a Control does not convert to bool, and neither does the null that CreateEntryHPanel passes as the left element. The test project calls CreateEntriesHPanel with 10, a label, a fill control and a button, and that call keeps resolving to the same signature.

I considered reusing the name maintainMargin, which SetComponentLayoutForDialog already has. There, though, it means that no spacing is applied at all, whereas here the gap is still applied and only the caller's values survive. One name with two meanings would mislead, so keepMargins is the better choice, with a summary that spells out the addition.

The margin rule itself moves into one private helper, SetDockRowMargin, used for both the fill element and the trailing controls. Today the same Thickness is written out twice, and adding a branch to each copy would give four places that must agree. The helper keeps the old assignment as its first branch, so the default path produces exactly the values it produces now. The original CreateEntriesHPanel simply forwards with false, which leaves a single body that builds the row.

Left, top, right and bottom all need care in the keeping branch. Only the left side receives the gap; the other three are copied as they are. Negative margins need no special treatment: a left of -2 becomes 3, which is what someone nudging a control towards its neighbour would expect. Accumulation also means that passing the same control through the helper twice with the flag on adds the gap twice. The default mode does not have that property, because it always starts from zero, but it is the usual consequence of adding and I accept it.

One limit is worth knowing. The margin is read when the row is built, so a margin that comes from a style applied later is probably not there yet, and the value assigned locally will then most likely win over the style. The flag therefore serves margins set directly on the control before the call. Handling styled margins would need a different mechanism, such as wrapping each element, and that is out of proportion for this need.

Two comments have to follow the behaviour. The overview at the top says the dock helpers overwrite margins, which needs the new exception, and the remark that the fill element starts leftMargin plus 5 from the edge holds only when its own left margin is not kept. The button rows stay as they are: their uniform gap is the point of that helper, and a set of dialog buttons has little reason to carry individual margins. The left element is also outside the request, since the row gives it no gap; it is only handed to AddChildToLeft.

Tests should pin both modes. With the flag off, a fill element and a button with non-zero margins must end at 5, 0, 0, 0. With it on, the 3, 4, 0, 2 example must end at 8, 4, 0, 2, and a trailing control must keep its right margin of 12. The same check belongs on CreateEntryHPanel, because it passes the flag on along with a null left element, and a mistake in that forwarding would otherwise go unnoticed. A row with no trailing controls is a cheap extra case.

@@ -3,7 +3,8 @@
  * and a dock row with a fixed-width left column, a fill element and trailing controls. Spacing
  * comes from two constants: 5 between related entries and 30 between unrelated ones. The stack
  * helpers leave the first element's margin alone and add the spacing to each later element's
- * existing margin. The button and dock helpers overwrite margins instead.
+ * existing margin. The button and dock helpers overwrite margins instead, except that the dock row
+ * can be asked to keep the margins of its elements and add the spacing to them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,34 +36,54 @@
             return CreateEntriesHPanel(leftMargin, null, fillElement, rightElements);
         }
 
+        /// <summary>
+        /// Row with an empty left column where keepMargins decides what happens to the margins of
+        /// the elements, as in CreateEntriesHPanel.
+        /// </summary>
+        public static Panel CreateEntryHPanel(
+            double leftMargin,
+            bool keepMargins,
+            Control fillElement,
+            params Control[] rightElements)
+        {
+            return CreateEntriesHPanel(
+                leftMargin, keepMargins, null, fillElement, rightElements);
+        }
+
         public static Panel CreateEntriesHPanel(
             double leftMargin,
             Control leftElement,
             Control fillElement,
             params Control[] rightElements)
         {
+            return CreateEntriesHPanel(
+                leftMargin, false, leftElement, fillElement, rightElements);
+        }
+
+        /// <summary>
+        /// When keepMargins is true, the fill and right elements keep their own margins and the
+        /// spacing is added to the left one. When it is false, their margins are replaced.
+        /// </summary>
+        public static Panel CreateEntriesHPanel(
+            double leftMargin,
+            bool keepMargins,
+            Control leftElement,
+            Control fillElement,
+            params Control[] rightElements)
+        {
             DockPanel panel = new DockPanel();
 
             // The padding column is added even when leftElement is null, and before the other
-            // children. The fill element therefore starts leftMargin plus 5 from the panel edge.
+            // children. The fill element therefore starts leftMargin plus 5 from the panel edge,
+            // plus its own left margin when keepMargins is set.
             AddChildToLeft(panel, leftMargin, leftElement);
 
-            // This overwrites any existing margin on the fill and right elements rather than
-            // adding to it.
-            fillElement.Margin = new Thickness(
-                RELATED_ENTRIES_SEPARATION,
-                0,
-                0,
-                0);
+            SetDockRowMargin(fillElement, keepMargins);
             fillElement.VerticalAlignment = VerticalAlignment.Center;
 
             foreach (Control element in rightElements)
             {
-                element.Margin = new Thickness(
-                    RELATED_ENTRIES_SEPARATION,
-                    0,
-                    0,
-                    0);
+                SetDockRowMargin(element, keepMargins);
             }
 
             // The fill element and right elements go to the AddChildren extension in the left and
@@ -220,6 +241,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the gap on the left of a dock row element. The gap replaces the whole margin
+        /// unless keepMargins is set, in which case it is added to the existing left margin.
+        /// </summary>
+        static void SetDockRowMargin(Control element, bool keepMargins)
+        {
+            if (!keepMargins)
+            {
+                element.Margin = new Thickness(
+                    RELATED_ENTRIES_SEPARATION, 0, 0, 0);
+                return;
+            }
+
+            // An element with left 3 and top 4 ends at left 8 and top 4.
+            element.Margin = new Thickness(
+                element.Margin.Left + RELATED_ENTRIES_SEPARATION,
+                element.Margin.Top,
+                element.Margin.Right,
+                element.Margin.Bottom);
+        }
+
         static void AddChildToLeft(Panel panel, double leftMargin, Control leftElement)
         {
             StackPanel spPadding = new StackPanel();
